The tests for zip extraction check normal files and a few kinds of broken input, but they leave common real-world archives untested. Nothing covers archives that hold explicit folder entries, including empty folders, or zero-length files. The only "broken file" case is forty zero bytes, which is not what a download cut off halfway looks like. The tests should pin down three things: folder entries and empty files extract correctly and appear in the returned top-level names, and a real archive truncated partway through is rejected with InvalidDataException.

The `Zip` helper takes name and text pairs. For every pair it creates an entry, stores the first one uncompressed and deflates the rest, then opens the entry and writes the text through a `StreamWriter`. That covers ordinary files well. The happy-path test checks two things: the distinct top-level names come back as `app` and `root.txt`, and the contents survive for both compression methods. The refusal test covers four inputs: a `..` entry, a drive-letter entry, forty zero bytes and a missing file.

Several shapes that real archives have are never exercised. Many zip tools write a separate entry for each folder, with a name ending in a slash and no data. An empty folder exists only as such an entry, so an extractor that only creates parent folders for files would silently drop it. Zero-length files are also common and are an easy off-by-one target when reading stored data. On the broken side, forty zero bytes is an archive with no structure at all. A truncated download is different: it starts with perfectly valid local headers and entry data, and only the central directory and end record at the tail are missing. That is the failure a launcher is most likely to meet in practice.

I start with the helper. Writing an empty string into a folder entry probably produces a zero-length entry that behaves the same, but it is clearer if a name ending in `/` is created and then skipped before any stream is opened. Then the archive really holds a folder entry and not a file entry that happens to carry a slash. The text paired with such a name is ignored, and I say so in the helper's comment. No existing call passes such a name, so the current archives are built exactly as before.

For the positive case I build an archive from four pairs: `blank.txt` with `""`, `docs/`, `docs/sub/` and `tools/run.txt` with `go`. Since the first pair is stored, the empty file goes through the uncompressed path. I expect the top-level names `blank.txt`, `docs` and `tools` in archive order, matching how the existing test reads `app` then `root.txt`. `docs` must appear once even though two entries live under it. `blank.txt` must exist with length 0, `docs/sub` must exist as a directory although no file lives in it, and `run.txt` must read back as `go`. With the current helper `docs/` would be opened and given an empty write. With the new helper it is a bare folder entry.

For the truncated case I build a normal two-entry archive, `a.txt` and `b.txt`, read its bytes, and write only the first `whole.Length / 2` bytes to `half.zip`. ZipArchive writes the central directory and the end record after all entry data, so the first half holds the start of the local data but no end record. Extraction must throw InvalidDataException, the same type the zero-byte case expects. I write the half through a `FileStream` so the file needs no new import for array copying.

I considered appending a few stray bytes instead of cutting, or chopping only the last handful of bytes. Cutting to half is the faithful model of an interrupted download. It also avoids depending on exactly how MiniZip scans backwards for the end record, which is probably a fixed-size search from the tail.

Edge cases: the helper skip keys only on a trailing forward slash, which is what ZipArchive uses for folder names. The empty-file pair relies on `StreamWriter` with a BOM-less `UTF8Encoding` writing zero bytes for `""`, so the entry really has length 0. The new assertions on names use `top.ToArray()` exactly as the existing test does.

Nothing else changes. The existing checks stay as they are, including the rule that a missing archive raises FileNotFoundException and not InvalidDataException. The header comment at the top describes what the file tests, so I extend it to mention folder entries, empty files and the truncated archive.

@@ -1,7 +1,8 @@
 /*
  * Tests MiniZip.ExtractAll on archives built with ZipArchive. Normal extraction must return the
- * distinct top-level names, while entries that climb out with .., entries with a drive letter, a
- * file of zeros and a missing file must each throw.
+ * distinct top-level names and must also create empty files and folders that exist only as folder
+ * entries, while entries that climb out with .., entries with a drive letter, a file of zeros, an
+ * archive cut off halfway and a missing file must each throw.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Arguments come in name and text pairs; the first entry is stored uncompressed and the
-        /// rest are deflated, so both methods get read.
+        /// rest are deflated, so both methods get read. A name ending in a slash becomes a folder
+        /// entry with no data, and the text paired with it is ignored.
         /// </summary>
         static void Zip(string path, params string[] nameThenText)
         {
@@ -24,8 +26,25 @@
                 for (int i = 0; i < nameThenText.Length; i += 2)
                 {
                     ZipArchiveEntry e = z.CreateEntry(nameThenText[i], i == 0 ? CompressionLevel.NoCompression : CompressionLevel.Optimal);
+                    if (nameThenText[i].EndsWith("/")) continue;
                     using (StreamWriter w = new StreamWriter(e.Open(), new UTF8Encoding(false))) w.Write(nameThenText[i + 1]);
                 }
+        }
+
+        [Fact]
+        public void ExtractsEmptyFilesAndFolderEntries()
+        {
+            using (TempDir d = new TempDir())
+            {
+                Zip(d.File("b.zip"), "blank.txt", "", "docs/", "", "docs/sub/", "", "tools/run.txt", "go");
+                var top = MiniZip.ExtractAll(d.File("b.zip"), d.File("out"));
+                // docs has two folder entries under it, yet it is listed once.
+                Assert.Equal(new[] { "blank.txt", "docs", "tools" }, top.ToArray());
+                Assert.Equal(0, new FileInfo(Path.Combine(d.File("out"), "blank.txt")).Length);
+                // A folder with nothing in it exists only through its own entry.
+                Assert.True(Directory.Exists(Path.Combine(d.File("out"), "docs", "sub")));
+                Assert.Equal("go", File.ReadAllText(Path.Combine(d.File("out"), "tools", "run.txt")));
+            }
         }
 
         [Fact]
@@ -59,6 +78,11 @@
                 // Forty zero bytes have no zip structure at all.
                 File.WriteAllBytes(d.File("cut.zip"), new byte[40]);
                 Assert.Throws<InvalidDataException>(delegate { MiniZip.ExtractAll(d.File("cut.zip"), d.File("out")); });
+                // A real archive cut off halfway keeps its first entries but loses the directory at the end.
+                Zip(d.File("whole.zip"), "a.txt", "hello", "b.txt", "world");
+                byte[] whole = File.ReadAllBytes(d.File("whole.zip"));
+                using (FileStream fs = File.Create(d.File("half.zip"))) fs.Write(whole, 0, whole.Length / 2);
+                Assert.Throws<InvalidDataException>(delegate { MiniZip.ExtractAll(d.File("half.zip"), d.File("out")); });
                 // A missing archive raises FileNotFoundException, not InvalidDataException.
                 Assert.Throws<FileNotFoundException>(delegate { MiniZip.ExtractAll(d.File("none.zip"), d.File("out")); });
             }
